The assay setup values object holds on to whatever arrays it is given, and hands those same arrays back to anyone who asks. If the caller later changes an element, or a reader changes an array it received, the stored settings change silently, so they stop describing what was set at the time. The signal subtraction values, reference peaks and polymorphism selection should stay as they were until a whole new array is assigned. Writing to an element of an array read from the object should no longer alter it. Null arrays must still be accepted and returned as null.

This object exists to hold a set of assay settings so they can be handed to analysis code. For that to mean anything, the settings have to stay put once they are stored. Three of them do not. NonSpecificSignalSubtraction, ReferencePeaks and AnalyzePolymorphism are arrays, and each setter assigns the incoming reference straight to its field, while each getter returns that same reference. The existing comments even say so: arrays are kept by reference, and later changes to a caller's array show up here.

How the object is used makes this more than a curiosity. GTEntryController builds a GTAssaySetupValues from members of GTAnalysisSetup and keeps it as PreviousValues, a name that promises a record of how things stood at an earlier moment. If the arrays come from GTAnalysisSetup in the same way as the scalars, and that code updates them in place, the previous values quietly become the current ones. I infer that from the names, so whether in-place updates really happen there still has to be checked, but the weakness in this class is real either way.

A concrete case on the way in: a caller creates a decimal array holding 0.5 and 1.0, passes it as nonSpecificSignalSubtraction, and afterwards sets its first element to 2.0. Under the present lines, reading NonSpecificSignalSubtraction gives 2.0 and 1.0, because there is only one array and both sides point at it. With a copy taken in the setter, the stored array keeps 0.5 and 1.0, and the caller's own array holds 2.0 and 1.0 without affecting it.

There is a matching case on the way out. Suppose the polymorphism array was stored as 1, 0, 1 and some reader calls GetAnalyzePolymorphisms and writes 1 into the middle element for its own working purposes. Today the next call returns 1, 1, 1, since the method returns the property and the property returns the field itself. If the getter returns a copy, the reader's scratch change stays with the reader and the next call still gives 1, 0, 1.

I could copy only on the way in, which would cover the caller who keeps editing its source array. That leaves half the hole open: anything that receives the array from a getter could still rewrite the stored settings. Since the whole purpose is to pass these values to other code, I want both directions closed. It costs one more allocation per read, and it gives a rule that is easy to state: nobody outside shares these arrays.

Another option is to clone the arrays at the place where the object is constructed. That would fix one call site and leave every other present or future one to remember the same precaution. It would also do nothing for assignments through the setters or for readers. The class owns the fields, so it is the right place to own the guarantee, and the header comment says the constructor goes through the property setters, which means copying in the setters covers construction as well.

Changing the property types to a read-only collection would express the intent more strongly, but it would break code that expects decimal[], bool[] or int[], and GetAnalyzePolymorphisms probably belongs to the interface this class implements. Keeping the array types and returning copies leaves every signature alone, so callers compile unchanged and receive arrays with the same element type, length and contents as before.

Null needs care. The constructor comment says null arrays are accepted and only cause trouble when a reader uses them, and a plain Clone call on the incoming value would turn that into a NullReferenceException at construction. So the copying belongs in one small private helper that returns null for null and a clone otherwise. An empty array passes through as a new empty array. The three element types differ, so a generic helper avoids writing the same test six times.

A shallow clone is enough here. The elements are decimal, bool and int, all value types, so cloning the array duplicates everything in it. The strings among the settings cannot be altered in place and need nothing. StringencyValue is a different matter: if it turned out to be a mutable class, the two stringency settings could be shared in a similar way. That still has to be checked, and I leave those properties as they are because the problem at hand is the arrays.

One consequence a caller can notice is that writing an element through a property, such as setting ReferencePeaks[0] to true on this object, compiles but no longer sticks, because it changes a temporary copy. That follows directly from the wanted behaviour, but it is easy to trip over, so the property comments should say that a change to the setting is made by assigning a whole array. Any code that relies on element writes today would need to read, modify and assign.

The second consequence concerns identity. Two reads of the same property now give two distinct arrays, so a reference comparison between them is false where it used to be true, and the same goes for comparing a stored array with the one originally passed in. Comparing PreviousValues against current settings by reference would probably have been a mistake already, since sharing makes such a test say nothing about contents, but any comparison of that sort is worth looking for before this goes in.

Each read of an array property also allocates, so a loop that indexes through the property copies the whole array on every pass. I expect these arrays to be small, as they hold values set in a form, so I accept the cost, and the comment advises reading once before a loop. GetAnalyzePolymorphisms can keep returning the property: it gets exactly one copy that way, and adding a second would be waste. Its behaviour does change through the property, though, so it deserves its own comment.

Tests should pin the behaviour for all three arrays: change the source after construction and after a setter assignment, and expect the stored contents to be unaffected; change an array obtained from each getter and from GetAnalyzePolymorphisms, and expect a fresh read to show the stored values. They should also construct the object with null arrays and read null back, and check that assigning a whole new array does replace the setting. The comments that describe sharing by reference become false, so they have to be rewritten together with the code.

@@ -1,9 +1,10 @@
 /*
  * Stores the assay setup settings in one object that implements the GT well-analysis setup
  * parameters interface, so the settings can be handed to analysis code. The constructor fills
- * every field through its property setters, and each property and Get method only reads or writes
- * a backing field, with no checks or conversion. Arrays are kept by reference, so later changes to
- * a caller's array show up here.
+ * every field through its property setters, and the values are neither checked nor converted.
+ * Arrays are copied when they are stored and again when they are read, so the settings held here
+ * change only when a property is assigned: later changes to a caller's array, or to an array that
+ * was read from this object, do not show up here.
  */
 using PririRa.Utils;
 
@@ -30,8 +31,10 @@
         private int[] analyzePolymorphism;
 
         /// <summary>
-        /// Arguments are stored as given with no validation, so null arrays or strings are accepted
-        /// and fail only when a reader uses them. The parameter order differs from the field order:
+        /// Arguments are stored with no validation, so null arrays or strings are accepted and fail
+        /// only when a reader uses them. The three arrays are copied by the property setters, so
+        /// the caller can go on changing its own arrays without changing these settings.
+        /// The parameter order differs from the field order:
         /// analyzePolymorphism comes before s2a and dispensationOrder, and sumStringencyLevel fills
         /// SNPSumDistanceStringencyValue.
         /// </summary>
@@ -68,19 +71,32 @@
         }
 
         /// <summary>
-        /// The setter stores the array itself rather than a copy, so any code holding the same
-        /// array shares its contents with this object.
+        /// The setter stores a copy of the given array and the getter returns a copy of the stored
+        /// one, so no other code shares its contents with this object. Writing to an element of
+        /// the returned array changes only that copy; assign a whole array to change the setting.
         /// </summary>
+        /// <remarks>
+        /// Every read makes a new copy, so read the property once before looping over it.
+        /// A null array is stored and returned as null.
+        /// </remarks>
         public decimal[] NonSpecificSignalSubtraction
         {
-            get { return nonSpecificSignalSubtraction; }
-            set { nonSpecificSignalSubtraction = value; }
+            get { return CopyOf(nonSpecificSignalSubtraction); }
+            set { nonSpecificSignalSubtraction = CopyOf(value); }
         }
 
+        /// <summary>
+        /// Copied when stored and when read, so writing to an element of the returned array does
+        /// not change the setting; assign a whole array to do that.
+        /// </summary>
+        /// <remarks>
+        /// Every read makes a new copy, so read the property once before looping over it.
+        /// A null array is stored and returned as null.
+        /// </remarks>
         public bool[] ReferencePeaks
         {
-            get { return referencePeaks; }
-            set { referencePeaks = value; }
+            get { return CopyOf(referencePeaks); }
+            set { referencePeaks = CopyOf(value); }
         }
 
         public StringencyValue SNPSumDistanceStringencyValue
@@ -107,10 +123,18 @@
             set { dispensationOrder = value; }
         }
 
+        /// <summary>
+        /// Copied when stored and when read, so writing to an element of the returned array does
+        /// not change the setting; assign a whole array to do that.
+        /// </summary>
+        /// <remarks>
+        /// Every read makes a new copy, so read the property once before looping over it.
+        /// A null array is stored and returned as null.
+        /// </remarks>
         public int[] AnalyzePolymorphism
         {
-            get { return analyzePolymorphism; }
-            set { analyzePolymorphism = value; }
+            get { return CopyOf(analyzePolymorphism); }
+            set { analyzePolymorphism = CopyOf(value); }
         }
 
         /// <summary>
@@ -122,6 +146,10 @@
             return S2A;
         }
 
+        /// <summary>
+        /// Returns the copy made by the AnalyzePolymorphism property, so the receiver can change
+        /// the array without changing the stored setting.
+        /// </summary>
         public int[] GetAnalyzePolymorphisms()
         {
             return AnalyzePolymorphism;
@@ -131,5 +159,19 @@
         {
             return DispensationOrder;
         }
+
+        /// <summary>
+        /// Returns a new array with the same elements, or null when the source is null. The copy
+        /// is shallow, which is enough for the value type elements of the arrays held here.
+        /// </summary>
+        private static T[] CopyOf<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (T[])source.Clone();
+        }
     }
 }
